The PVE challenge data remembers which challenge ids are cleared, but it cannot say how far the player has got. There is no way to ask how many of a level's challenges are done, whether the level is finished, or which level to continue from. Each screen would have to work that out itself. The answers must also hold when the challenge table skips a block of ids. Today, clears for levels after such a gap are dropped or recorded against the wrong level. What existing screens read from the cleared list must otherwise stay as it is.

The data here is only half of what a progress display needs. Each level carries its `beans` and a `challengeList` of cleared ids, and nothing relates the two. The window and its cells take those lists and run their own `Contains` checks per challenge. That is enough to tint an icon, but a label such as "2 of 5" or a jump to the level in progress would need the same comparison written again in every screen.

Before any progress figure can be trusted, the routing of clears has to be right, and at present it is only right for a table without gaps. `UpdateLevelData` computes `id / 100 - 1` and uses it as a position in the list. Its own comment says this relies on position i-1 holding level i. The comment in the constructor says the opposite can happen: a block with no bean at base+1 gets no entry, and later levels slide down one position.

Take a table with blocks 1 and 3 and nothing in block 2, so the list holds level 1 at position 0 and level 3 at position 1. Clearing 301 gives index 2, the count is 2, and the method returns without storing anything. An id of 201 gives index 1 and is stored under level 3. With a gap, then, level 3 never registers its own clears. If I built a "continue from here" answer on top of that, it would stay on level 3 for good, however much the player cleared there.

So I look a level up by its number. The constructor already sets `levelData.level = i`, which is the same number that `id / 100` yields, so the list can be searched without any new bookkeeping. With the same table, 301 now asks for level 3, finds it at position 1 and is stored there. 201 asks for level 2, finds none and is ignored. With no gap, 205 still lands in level 2 exactly as before.

Two other repairs suggest themselves. One is to add an empty entry for a missing block so that positions line up again. `WindowPVE` loops over `challengeList` to draw the levels, so that would probably put a blank level on screen. The other is a dictionary keyed by level number beside the list, which means a second structure to keep in step for what is probably a short list. A plain loop in `GetLevelData` is simpler, and it is useful to callers that hold a level number, so I make it public.

The old bounds check also covered small ids, and that has to survive. An id of 50 gave index -1 and was ignored. Now it asks for level 0, and since a block's ids start at its number times a hundred, with 205 belonging to level 2, no level 0 is expected in the list and the result is null. An id past the last level, say 905 when the list ends at 3, also finds nothing. Both still fall out through the early return.

On the level itself I add `clearedCount` and `isCompleted`. The tempting shortcut is to return the size of the cleared list, but that list accepts any id routed to the level, whether or not the level has a bean for it. An id of 200 goes to level 2 even though the beans of that block start at 201. Counting the beans whose id is cleared avoids this. For beans 201, 202 and 203 with 200, 201 and 202 recorded, the list size is 3 and would look finished, while the bean count gives 2 and the level stays open.

`isCompleted` then compares that count with `beans.Count`. A level with no beans would count as complete, but the constructor only keeps a level when at least one bean was found, so this does not arise for anything in the list. I compute both on demand instead of storing them. A stored counter would have to be kept right on every clear, and `challengeList` is a public field that other code could change directly.

The cleared list starts out null and is only created at the first clear. I keep that, because the level cell tests for null before it reads the list, and an eager empty list would send it down another path. The null case therefore goes into one small check, `IsCleared`, which returns false when there is no list yet. `SetChallengeState` can use the same check for its duplicate test, since the list always exists by that point there. I also put a comment on the field so that nobody tidies the null away later.

For the singleton as a whole, `currentLevel` returns the first level in list order that is not completed, and null once everything is cleared or when the list is empty. I return the level data and not a bare number, because the challenge window already takes a `PVEChallengeLevelData` as its parameter, so the result can probably be passed straight on. It makes no claim about unlocking: if level 1 is open and level 3 is finished, the answer is level 1.

Existing callers should need no change. `SetInfo` and `UpdateLevelData` keep their signatures, and the public fields keep their names and types. The one difference they can notice appears with a gap in the table: levels behind it begin to show their clears, and their lists no longer collect ids from the missing block. The header comment and the comment on skipped blocks both need a few words so that they describe lookup by number.

Tests should pin the gap first: with levels 1 and 3 only, 301 reaches level 3 and 201 reaches nothing. For a single level they should cover zero clears with the list still null, a partial count, the same id sent twice counting once, and an id without a bean leaving the count alone. For `currentLevel` they should cover a fresh player, the move to the next level when the last challenge is cleared, and null at the end. The bean tables come from game data, so a test probably needs a small prepared table to build the singleton from.

@@ -2,7 +2,8 @@
  * Builds, once per process, a list of challenge levels from the challenge table and tracks which
  * challenge ids have been cleared. The lazy Get property constructs the singleton. Its constructor
  * groups table ids into blocks of a hundred, with one PVEChallengeLevelData per block. SetInfo and
- * UpdateLevelData then route each cleared id to its level by id / 100. WindowPVE reads
+ * UpdateLevelData then route each cleared id to the level numbered id / 100. Each level reports its
+ * own clear progress, and currentLevel gives the level to continue from. WindowPVE reads
  * challengeList to draw the levels, and the level cells read each level's cleared list.
  */
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
                 tmp = levelBean;
             }
             // A block with no bean at base+1 gets no entry, so later levels sit one list position
-            // lower.
+            // lower. Use GetLevelData to find a level by its number, not its position.
             if (tmp!=null)
             {
                 levelData.level = i;
@@ -73,6 +74,22 @@
     public List<PVEChallengeLevelData> challengeList { get; private set; }
 
     /// <summary>
+    /// 当前进度所在的关卡(第一个未全部通关的关卡)，全部通关时返回null
+    /// </summary>
+    public PVEChallengeLevelData currentLevel
+    {
+        get
+        {
+            foreach (PVEChallengeLevelData data in challengeList)
+            {
+                if (!data.isCompleted)
+                    return data;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// 设置挑战信息
     /// </summary>
     public void SetInfo(List<int> ids)
@@ -89,13 +106,26 @@
     /// <param name="id">关卡ID</param>
     public void UpdateLevelData(int id)
     {
-        // Maps id 205 to list position 1. This relies on position i-1 holding level i. Ids outside
-        // the list are ignored.
-        int index = id / 100 - 1;
-        if (index < 0 || challengeList.Count <= index)
+        // Id 205 belongs to level 2, wherever that level sits in the list. Ids whose level is not
+        // in the list are ignored.
+        PVEChallengeLevelData data = GetLevelData(id / 100);
+        if (data == null)
             return;
-        PVEChallengeLevelData data = challengeList[index];
         data.SetChallengeState(id);
+    }
+
+    /// <summary>
+    /// 按关卡编号查找关卡数据，不存在时返回null
+    /// </summary>
+    /// <param name="level">关卡编号</param>
+    public PVEChallengeLevelData GetLevelData(int level)
+    {
+        foreach (PVEChallengeLevelData data in challengeList)
+        {
+            if (data.level == level)
+                return data;
+        }
+        return null;
     }
 }
 //关卡数据
@@ -104,6 +134,7 @@
     public int level;
     public string levelName;
     public string iconName;
+    // Cleared ids. Stays null until the first clear, and the level cells check for that.
     public List<int> challengeList;
 
     public PVEChallengeLevelData()
@@ -113,13 +144,47 @@
     public List<t_ChallengeBean> beans { get; private set; }
 
     /// <summary>
+    /// 已通关的挑战数量
+    /// </summary>
+    public int clearedCount
+    {
+        get
+        {
+            // Counts beans, not challengeList, which may hold ids that have no bean here.
+            int count = 0;
+            foreach (t_ChallengeBean bean in beans)
+            {
+                if (IsCleared(bean.t_id))
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// 是否全部通关
+    /// </summary>
+    public bool isCompleted
+    {
+        get { return clearedCount == beans.Count; }
+    }
+
+    /// <summary>
     /// 设置通关状态
     /// </summary>
     public void SetChallengeState(int id)
     {
         if (challengeList == null)
             challengeList = new List<int>();
-        if (!challengeList.Contains(id))
+        if (!IsCleared(id))
             challengeList.Add(id);
     }
+
+    /// <summary>
+    /// 指定挑战是否已通关
+    /// </summary>
+    public bool IsCleared(int id)
+    {
+        return challengeList != null && challengeList.Contains(id);
+    }
 }
